A caller that pages through a folder search cannot rely on what the response says about the next page. A paging figure the server left out reads as 0 or false, the same as one it really sent, so a response without figures looks like "more to come, start again at 0". A response carrying extra error XML directly before its root folder also loses that folder's figures and found folders. The response should say whether more folders follow and where the next page starts, for indexed and fractional paging, and say so when the server gave no position. The existing figures must keep reading as today.

The five paging figures are held today as plain int and bool fields, and the comment over them says that each stays 0 or false when its RootFolder attribute is missing or empty. The properties hand those fields straight out. By the time a caller reads a figure, the knowledge of whether the server sent it is gone.

For most of the figures that is only untidy, but for IncludesLastItemInRange it turns the meaning around. False is the value that tells a paging caller to go on. A response with no root folder at all, which is probably what a failed search looks like, therefore reads as an unfinished range whose next offset is 0.

I know that a caller in this program tests IncludesLastItemInRange and takes its next offset from IndexedPagingOffset. If nothing else there stops it, a response without figures would probably send it back to the start of the view. That caller has to keep compiling and keep getting the same values, so the existing properties must keep both their types and their results.

The cause is in the storage, so I start there and make the five fields nullable. Null then means that the server did not say, and 0 or false means that it did. The old properties return GetValueOrDefault(), which gives 0 or false for null and the parsed value otherwise, exactly what they report now. A plain int or bool converts implicitly to its nullable form, so the statements that store the parsed attributes should compile as they stand.

The obvious alternative is a separate flag beside each field, saying whether the attribute was seen. That means two things to set together for every figure, and a forgotten flag would be silent. Changing the public properties themselves to int? and bool? would be shorter still, but a caller that writes if (response.IncludesLastItemInRange) would stop compiling, so I rule that out.

On top of the nullable fields I want the response to answer the question callers really have. HasMoreFolders is true only when the server stated that the range does not reach the last item. A missing statement gives false, because going on without one is how a loop starts over. A caller that needs to know that the list is complete can still look at IncludesLastItemInRange, which is true only when the server said so.

The position comes in two forms, because the figures do. NextIndexedPagingOffset returns the indexed offset while more folders follow, and null otherwise. NextNumeratorOffset and NextAbsoluteDenominator do the same for fractional paging. A numerator without its denominator is no position at all, so both go through one private check and are null together unless both figures arrived.

Take a root folder with IndexedPagingOffset="10" TotalItemsInView="25" IncludesLastItemInRange="false", the example already used in the comment beside the attribute reads. Today the properties give 10, 25 and false, and NumeratorOffset gives 0 although it was never sent. Under the new lines those four answers are the same. In addition HasMoreFolders is true, NextIndexedPagingOffset is 10, and the two fractional positions are null.

Now take a response with no root folder. Today IncludesLastItemInRange is false and IndexedPagingOffset is 0, which cannot be told from a server that sent exactly those values. Afterwards both still read that way, but HasMoreFolders is false and NextIndexedPagingOffset is null. On a last page with IndexedPagingOffset="25" and IncludesLastItemInRange="true", the old property still gives 25 while the next offset is null, since there is no next page to ask for.

One awkward case remains: the server says that more folders follow but sends no position. HasMoreFolders is then true and all three positions are null. I do not want to smooth that over with a guess, because the response does not know what the request asked for. The caller sees the contradiction and can stop, where today it would read an offset of 0. A real 0 sent by the server is passed on as 0.

These answers are only as good as the reading of the root folder, and that has a hole at MessageXml. ReadInnerXml leaves the reader on the node after the element's end tag, unlike ReadString, which stays on the end tag of a simple text element. If the walk then advances once more at its foot, as it has to for the other branches, the node that follows is never tested. When that node is the RootFolder start tag, with no white space between, its figures are missed and so are its folders.

Without a remedy the new null would claim that the server sent nothing when it did. A continue right after the ReadInnerXml call sends the current node through the tests again. It cannot spin, because ReadInnerXml has already moved the reader forward, and an end tag in that place simply matches none of the start-element branches. Such a response now yields figures and folders where it yielded none, which a caller will notice and which is the point. I considered ReadOuterXml or a subtree reader, but neither is simpler than honouring where the reader already stands.

Two comments become false and need mending: the one over the fields, and the remark that a missing NumeratorOffset leaves 0. I also describe the fallback on each old property, so that someone reading IndexedPagingOffset learns that 0 may mean that nothing was sent, and where to look instead.

Tests should pin the old properties first, with every attribute present and with all of them missing. Then they should cover the new answers for an indexed page, a last page, a fractional page with both figures, a fractional page with only the numerator, and a response without a root folder. A last pair should put MessageXml directly before RootFolder, once with white space between them and once without, and expect the same figures and the same folders from both.

@@ -3,7 +3,9 @@
  * whose end tag stops the parse. It takes the response class from that element's attribute. Then
  * it walks the child nodes for error text, code and XML, and for the root folder. That folder's
  * attributes give the paging figures, and its Folders element holds the found folders, each built
- * as its matching folder type and kept in one list in document order.
+ * as its matching folder type and kept in one list in document order. From the paging figures
+ * the response also tells whether more folders follow this page and where the next page starts,
+ * and it keeps a figure the server left out apart from one that is really 0 or false.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -13,13 +15,15 @@
 	public class FindFolderResponse : Response
 	{		
 		/// <summary>
-		/// Each paging figure stays 0 or false when its RootFolder attribute is missing or empty.
-		/// </summary>
-		int indexedPagingOffset;
-		int numeratorOffset;
-		int absoluteDenominator;
-		bool includesLastItemInRange;
-		int totalItemsInView;
+		/// Each paging figure stays null when its RootFolder attribute is missing or empty, so
+		/// that it can be told from a 0 or false the server really sent. The property of the same
+		/// name reports such a figure as 0 or false.
+		/// </summary>
+		int? indexedPagingOffset;
+		int? numeratorOffset;
+		int? absoluteDenominator;
+		bool? includesLastItemInRange;
+		int? totalItemsInView;
 
 		IList<Folder> folders = new List<Folder>();
 
@@ -64,6 +68,11 @@
 				else if(reader.IsStartElement() && reader.LocalName == "MessageXml" && reader.NamespaceURI == Name.MESSAGE_NAMESPACE)
 				{
 					this.xmlMessage = reader.ReadInnerXml();
+
+					// ReadInnerXml leaves the reader on the node after the MessageXml end tag.
+					// That node can be the RootFolder start tag, so it has to be tested before
+					// the reader moves on, or the paging figures and folders would be lost.
+					continue;
 				}
 				else if(reader.IsStartElement() && reader.LocalName == "RootFolder" && reader.NamespaceURI == Name.MESSAGE_NAMESPACE)
 				{
@@ -71,7 +80,7 @@
 					// All five attributes are read while the reader still sits on the RootFolder
 					// start tag. For example, IndexedPagingOffset="10" TotalItemsInView="25"
 					// IncludesLastItemInRange="false" gives 10, 25 and false, and a missing
-					// NumeratorOffset leaves 0.
+					// NumeratorOffset leaves its field null, which the property reports as 0.
 					string tempIndexedPagingOffset = reader.GetAttribute("IndexedPagingOffset");
 					string tempNumeratorOffset = reader.GetAttribute("NumeratorOffset");
 					string tempAbsoluteDenominator = reader.GetAttribute("AbsoluteDenominator");
@@ -176,29 +185,48 @@
 
 		#region Members
 
+		/// <summary>
+		/// The indexed paging offset the server sent, or 0 when it sent none.
+		/// NextIndexedPagingOffset is null in that case.
+		/// </summary>
 		public int IndexedPagingOffset
 		{
-			get{ return indexedPagingOffset;}
-		}
-
+			get{ return indexedPagingOffset.GetValueOrDefault();}
+		}
+
+		/// <summary>
+		/// The fractional paging numerator the server sent, or 0 when it sent none.
+		/// NextNumeratorOffset is null in that case.
+		/// </summary>
 		public int NumeratorOffset
 		{
-			get{ return numeratorOffset;}
-		}
-
+			get{ return numeratorOffset.GetValueOrDefault();}
+		}
+
+		/// <summary>
+		/// The fractional paging denominator the server sent, or 0 when it sent none.
+		/// NextAbsoluteDenominator is null in that case.
+		/// </summary>
 		public int AbsoluteDenominator
 		{
-			get{ return absoluteDenominator;}
-		}
-
+			get{ return absoluteDenominator.GetValueOrDefault();}
+		}
+
+		/// <summary>
+		/// True only when the server said so. False can also mean that the server did not say, so
+		/// use HasMoreFolders to decide whether to ask for another page.
+		/// </summary>
 		public bool IncludesLastItemInRange
 		{
-			get{ return includesLastItemInRange;}
-		}
-
+			get{ return includesLastItemInRange.GetValueOrDefault();}
+		}
+
+		/// <summary>
+		/// The number of items in the view, or 0 when the server sent none.
+		/// </summary>
 		public int TotalItemsInView
 		{
-			get{ return totalItemsInView;}
+			get{ return totalItemsInView.GetValueOrDefault();}
 		}
 
 		/// <summary>
@@ -209,6 +237,72 @@
 			get{ return folders;}
 		}
 	
+
+		/// <summary>
+		/// True when the server stated that this page does not reach the last item. It is false on
+		/// the last page, and also when the response carries no such statement, as when it has no
+		/// root folder.
+		/// </summary>
+		public bool HasMoreFolders
+		{
+			get{ return includesLastItemInRange.HasValue && !includesLastItemInRange.Value;}
+		}
+
+		/// <summary>
+		/// The offset to ask for next when paging by index. It is null when no more folders
+		/// follow or when the server sent no indexed offset.
+		/// </summary>
+		public int? NextIndexedPagingOffset
+		{
+			get
+			{
+				if(!HasMoreFolders)
+				{
+					return null;
+				}
+
+				return indexedPagingOffset;
+			}
+		}
+
+		/// <summary>
+		/// The numerator to ask for next when paging by fraction. It is null when no more folders
+		/// follow or when the server did not send both parts of the fraction.
+		/// </summary>
+		public int? NextNumeratorOffset
+		{
+			get
+			{
+				if(!HasNextFraction)
+				{
+					return null;
+				}
+
+				return numeratorOffset;
+			}
+		}
+
+		/// <summary>
+		/// The denominator that belongs to NextNumeratorOffset. Both are null together.
+		/// </summary>
+		public int? NextAbsoluteDenominator
+		{
+			get
+			{
+				if(!HasNextFraction)
+				{
+					return null;
+				}
+
+				return absoluteDenominator;
+			}
+		}
+
+		// A numerator without its denominator, or the reverse, gives no usable position.
+		bool HasNextFraction
+		{
+			get{ return HasMoreFolders && numeratorOffset.HasValue && absoluteDenominator.HasValue;}
+		}
 
 		#endregion
 	}
